In the dialog that picks the origin and destination warehouse for a quick-output line, a line whose two warehouses are the wrong way round has to be corrected by picking again in both lists. The keyboard only offers Page Down to accept and Escape to leave. Let the user exchange the two selections with F6, including when one side has nothing chosen, without accepting or closing the dialog. Since nobody would guess the key, the window title should mention it. Accepting, cancelling and the returned value format must stay as they are.

The dialog exists to settle a pair: the class comment says it chooses the origin and destination of a quick-output line and hands back "origen|destino" in claseTemporalv.Teclado[0]. Order is therefore the whole meaning of the result, and reversing the two ids describes the opposite movement. The key handler knows only two keys, though: Keys.Next, which calls Seleccionar, and Keys.Escape, which closes the form. Someone who sees the right two warehouses on the wrong sides has to open both lists and find each name again, and halfway through that the two combos briefly hold the same warehouse.

The calling form fills in Codigo, Articulo, IdAlmacenOr and IdAlmacenDest before the dialog is used, so it normally opens with a proposed pair already in place. That makes a reversed pair a natural thing to want to fix in one step. The fix belongs here, because here the user sees both names together; the caller need not change anything.

I choose a key rather than a new button. A button would mean touching the designer side of the form, while the KeyDown handler already carries the form's shortcuts and a third case fits it directly. F6 is a reasonable pick because F4 already opens a focused combo and Page Down and Escape are taken. I still have to check that no toolbar item claims F6 as its own shortcut. I set e.Handled for this key so that the focused combo does not also receive it; the two existing cases keep their behaviour.

A shortcut that nobody knows about is of little use, so the title has to carry the hint. I append it in the constructor, right after InitializeComponent, which runs once per instance, so the text cannot pile up. Whatever caption the designer sets stays in front. This is the one visible difference for a user who never presses F6.

The exchange itself must read both values before moving either combo. Assigning the destination's value to the origin first and then copying the origin back would leave both sides on the same warehouse. I also work with SelectedValue rather than SelectedIndex: positions only match if both lists have the same order, whereas the id is what the dialog returns. Both combos are probably filled from the same source, each with its own list, but that needs checking, since a shared binding would make them move together.

An empty side needs care. Seleccionar already allows for a null SelectedValue on either combo and returns without accepting. Assigning null to SelectedValue on a bound combo can throw, because the lookup rejects a null key, so the small helper sets SelectedIndex to -1 in that case and uses SelectedValue otherwise. That way a half-filled pair can be exchanged too, and if both sides are empty they simply stay empty. I do not block equal warehouses: exchanging them changes nothing, and whether such a pair is valid is not a question for this shortcut.

Take origin 3 and destination 7. Today F6 matches no case and does nothing, and Page Down hands back "3|7". With the new case F6 leaves 7 as origin and 3 as destination, the dialog stays open, and Page Down hands back "7|3". Pressing F6 twice returns to 3 and 7. Now take origin 3 with no destination: F6 empties the origin and puts 3 in the destination, and Page Down still does nothing until an origin is picked, because of the null check in Seleccionar.

A test should pin down those two sequences, plus the double press as a round trip. It should also confirm that F6 alone neither closes the form nor accepts the line, and that the title ends with the hint exactly once. By hand I would try the key with focus in each combo and with a list dropped open, since the handler depends on the form seeing keys before its controls. Page Down and Escape already rely on that, so it is probably set up. The class comment gets a sentence about F6 so that the description of the dialog stays complete.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Elige el almacen de origen y el de destino de un renglon de salida rapida. Devuelve
     /// "origen|destino" en claseTemporalv.Teclado[0] con claseTemporalv.Seleccionado.
+    /// Con F6 se intercambian los dos almacenes antes de seleccionar.
     /// </summary>
     public partial class frmSeleccionarAlmacenes : Form
     {
@@ -23,6 +24,8 @@
         public frmSeleccionarAlmacenes()
         {
             InitializeComponent();
+            // The shortcut has no button, so the title is where the user learns about it.
+            Text = Text + " - F6: Intercambiar almacenes";
         }
 
         #region Eventos
@@ -37,6 +40,10 @@
             {
                 case Keys.Next:
                     Seleccionar();
+                    break;
+                case Keys.F6:
+                    IntercambiarAlmacenes();
+                    e.Handled = true;
                     break;
                 case Keys.Escape:
                     Close();
@@ -72,6 +79,35 @@
             cbOrigen.Focus();
         }
 
+        /// <summary>
+        /// Cruza las dos selecciones: el origen pasa a destino y el destino a origen.
+        /// No acepta el renglon ni cierra la ventana.
+        /// </summary>
+        private void IntercambiarAlmacenes()
+        {
+            // Both ids are read before either combo moves, or one side would overwrite the other.
+            object idorigen = cbOrigen.SelectedValue;
+            object iddestino = cbDestino.SelectedValue;
+            PonerAlmacen(cbOrigen, iddestino);
+            PonerAlmacen(cbDestino, idorigen);
+        }
+
+        /// <summary>
+        /// Selecciona el almacen indicado en el combo, o lo deja vacio si no hay ninguno.
+        /// </summary>
+        private void PonerAlmacen(ComboBox combo, object idalmacen)
+        {
+            // A bound combo does not accept null as SelectedValue.
+            if (idalmacen == null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedValue = idalmacen;
+            }
+        }
+
         private void Seleccionar()
         {
             if (cbOrigen.SelectedValue == null || cbDestino.SelectedValue == null) { return; }
